When a DELETE takes its keys from a temp table, every row of that table becomes its own literal in the generated key query, even if the same value has already been listed. A temp table with many repeated values therefore produces needlessly long SQL text. Each distinct value should be listed once, in first-seen order, with the same rows matched as today.

When SqlHelpers.IsTempTable holds for the subquery's table, the present code reads the subquery through ActiveConnection.UZ().F(subquery) and calls values.Add once per MoveNext. Nothing looks at what has already been collected, so the number of literals equals the number of rows, not the number of different values. A temp table holding foreign keys can easily repeat a value many times, and those literals probably all land in the text that CodeContext renders for the SELECT.

Take rows '3', '3', '7', '3'. Under the present loop, values receives four literals: 3, 3, 7, 3. With a set of values already seen, it receives two: 3 and 7. The array expression is used as a membership list, as far as I can tell on the right of an IN, so a repeated entry adds nothing to what matches. For rows '3' and '7' both versions give the same two literals in the same order.

I could put DISTINCT on the subquery instead, but that means altering a cloned source item whose shape I would have to check first, and the rows are being read on the client here anyway. Filtering while reading is smaller and leaves the query sent to the temp table alone. The reading now carries its own state, so I prefer to move it into a private method, ReadDistinctLiterals, and let the planning code ask for the finished collection. HashSet<string> does the check, which needs System.Collections.Generic.

The comparison has to be exact. The default string equality is ordinal, so 'a' and 'A' both stay in the list, as do 'a' and 'a ' with a trailing space. Folding these would be wrong on a database whose collation tells them apart, and keeping both costs only one extra literal. HashSet also accepts null, so if GetString ever returns null, the first one still goes through to LiteralValue as it does now and only later ones are dropped. An empty temp table still yields an empty collection, so the values.G() branch and its 1 = 0 condition should keep working as they do. ClearRecords stays in the finally block, so the reader is still cleared when GetOrdinal or a read throws.

Tests should pin down the rendered key query for a temp table with repeated rows, checking that each value occurs once and in first-seen order. A second case should use values that differ only in case and expect both, and a third should use no rows and expect the 1 = 0 filter. StatementFactory creates this statement with the parameterless constructor, so it needs no change. The only thing a caller could notice is shorter SQL text when the temp table repeats values.

@@ -7,6 +7,7 @@
  * temp-table subqueries into literal lists first. BuildInsertSelect and BuildKeyFilter render SQL
  * text through CodeContext, and key columns are loaded once and kept in keyColumns.
  */
+using System.Collections.Generic;
 using System.Data;
 using cdo19x;
 using us.sk;
@@ -116,19 +117,7 @@
 			// an empty set.
 			if (SqlHelpers.IsTempTable(table.M()))
 			{
-				ColumnCollection<SchemaNode> values = new ColumnCollection<SchemaNode>();
-				RecordReaderBase reader = ActiveConnection.UZ().F(subquery);
-				try
-				{
-					int ordinal = reader.GetOrdinal(column);
-					while (reader.MoveNext())
-						values.Add(new RowMatch(new LiteralValue(16, reader.GetString(ordinal), null)));
-				}
-				finally
-				{
-					// The clear is in finally, so it runs even when GetOrdinal or reading throws.
-					reader.ClearRecords();
-				}
+				ColumnCollection<SchemaNode> values = ReadDistinctLiterals(subquery, column);
 				// When values.G() holds, the condition becomes 1 = 0, which matches no rows;
 				// otherwise the collected literals form an array expression.
 				if (values.G())
@@ -153,6 +142,35 @@
 			// CodeContext, passed to QueryDefinition.i and paired with the parameters chosen
 			// above.
 			return new UpdateCommand2.CommandPlan(QueryDefinition.i(CodeContext.N().bH(select)), parameters);
+		}
+
+		/// <summary>
+		/// Reads the given column of a temp-table subquery into literals, in row order, listing
+		/// each distinct value once.
+		/// </summary>
+		private ColumnCollection<SchemaNode> ReadDistinctLiterals(SourceItem subquery, NamedReference column)
+		{
+			ColumnCollection<SchemaNode> values = new ColumnCollection<SchemaNode>();
+			// Values are compared exactly, so texts that differ only in case or trailing spaces
+			// are both kept and the database decides how they match.
+			HashSet<string> seen = new HashSet<string>();
+			RecordReaderBase reader = ActiveConnection.UZ().F(subquery);
+			try
+			{
+				int ordinal = reader.GetOrdinal(column);
+				while (reader.MoveNext())
+				{
+					string value = reader.GetString(ordinal);
+					if (seen.Add(value))
+						values.Add(new RowMatch(new LiteralValue(16, value, null)));
+				}
+			}
+			finally
+			{
+				// The clear is in finally, so it runs even when GetOrdinal or reading throws.
+				reader.ClearRecords();
+			}
+			return values;
 		}
 
 		protected internal override string BuildInsertSelect(ColumnCollection<NamedReference> columns, ColumnDescriptor[] descriptors, MappingSpec sourceTable)
